The Refresh button on the mutual fund order book comes back on as soon as either the MF or the XSIP reply finishes, while the other list may still be loading. A user can then switch account and refresh again, and late rows for the earlier account can land in the new account's book. When the account comes from the host rather than the search box, old rows are not cleared on an account change either.

Keep Refresh disabled until both lists have finished, ignore replies to a superseded load, and clear the book on every account change.

Loading the order book means two requests, one for MF orders and one for XSIP orders. Both GetAllMFOrders and RefreshMFOrders disable RefreshButton and then send the pair. Each end-of-response branch sets RefreshButton.IsEnabled to true by itself, so whichever list finishes first switches the button on. The comment above the disabling line in GetAllMFOrders already admits this.

That is more than cosmetic. The disabled button is the only thing in these lines that tells the user a load is in progress, and the only thing that stops a second refresh from starting on top of the first. Once one list has finished, that protection is gone although the other half of the load is still running.

Take account MF01 with a short MF list and a long XSIP list. Under the present lines the MF end of response arrives and the button is enabled. The user selects MF02 and clicks Refresh. PrevSeectedAccount is MF01 and AccountId is MF02, so OrderStore.ClearMap runs and two new requests go out. The remaining XSIP rows for MF01 are still on their way, and they arrive after the clear.

Nothing stops those rows. The callbacks are handed over as plain new OnResponse(this.OnGetAllMfXSipOrdersResponse), with no trace of which load they answer, so a row for MF01 is treated exactly like a row for MF02. The handler probably passes it straight to the store, and the book for MF02 then shows orders of MF01 until something clears it.

There is a second way to end up with mixed rows. The comparison with PrevSeectedAccount and the ClearMap call sit only in the branch that reads ClientSearchBox. In the other branch GetAllMFOrders takes the first entry of GetAccountIds and goes directly to the requests. If that first account changes between two loads, the old rows stay. The order book window does set IsVisiblePrev to false and call RefreshMFOrders, so this mode is in real use.

All of this has one cause: the code never treats the two requests as one load that belongs to one account. I therefore want a single private method, LoadOrderBooks, that both public entry points call once they have settled AccountId. It clears the store if the account differs, records the account, starts a new load, disables the button and sends both requests. The public methods keep their own ways of finding the account.

For the button I use two flags, _mfOrdersPending and _xsipOrdersPending. Each end-of-response branch clears its own flag, and EnableRefreshWhenLoaded enables the button only when both are false. A counter set to two would also work, but a repeated end of response for the same list would bring it to zero too early. With flags, a duplicate has no effect. Both are set before the first request is sent, so even a very fast reply cannot find the other list looking finished.

The flags alone are not enough, because GetAllMFOrders does not look at the button before it sends. It can start a load while another one is running, and an end of response from the older load would then clear a flag that belongs to the newer one. So every load gets a number in _bookLoadId, and ForCurrentLoad wraps each handler with the number that was current when the request was made. A reply whose number no longer matches is dropped, whether it carries a row or the end marker.

I considered comparing accounts instead of numbers. That would reject rows of the wrong account, but two overlapping loads of the same account would be indistinguishable and the older end marker would again enable the button early. Dropping the older load's rows costs nothing in that case, since the newer load asks for the same full lists and rows already stored remain there.

The place of the comparison matters. If the wrapper compared the number on the thread the reply arrives on, a new load could start between the check and the handler's turn on the dispatcher. So ForCurrentLoad does the check inside Dispatcher.Invoke and calls the handler there. The handlers also go through the dispatcher, but an Invoke made from the UI thread at its default priority runs directly, so the nesting is harmless. It also means _bookLoadId and the flags are touched only on the UI thread and need no lock, given that both loading methods already work with window controls.

With the new lines the same example goes differently. After the MF end of response for MF01, _mfOrdersPending is false and _xsipOrdersPending is still true, so the button stays off. When the XSIP end arrives the second flag clears and the button comes on. If instead a load for MF02 starts through GetAllMFOrders while MF01 is still arriving, say load 2 after load 1, the store is cleared and every later reply of load 1 compares 1 with 2 and is ignored. Only the two ends of load 2 release the button.

Some consequences are visible. A superseded load no longer writes its "Number of response received" line, which is right because that count would describe the store of another load. In the mode without the search box, the first load now empties the store too, since PrevSeectedAccount is still null at that point; both lists are requested in full directly afterwards. Reloading the same account keeps its rows in either mode.

There is one trade-off. If one of the two replies never finishes, the button stays off, where today the other reply would have enabled it. I accept that, because enabling it on half a load is the fault itself, and a later call to GetAllMFOrders still starts a fresh load with both flags set again. I would not add a timeout without knowing how the request layer reports a lost connection, which still has to be checked. The names and signatures of the two response handlers stay as they are, so anything that passes them on directly keeps compiling.

A test should pin down the order of events rather than the happy path only. Ending MF first and XSIP second, and the reverse, must both leave the button disabled after the first end and enabled after the second. Starting a second load before the first has ended must make the first load's rows and end markers have no effect. Finally, with IsVisiblePrev false, a change of the first host account must empty the store before the new rows arrive, while a repeat load of the same account must not.

@@ -40,6 +40,19 @@
         private RelayCommand _cmdSipOrder;
         private SyreVex.RelayCommand _cmdClearFilters;
         /// <summary>
+        /// number of the latest order book load, replies to any older load are ignored
+        /// used on the UI thread only
+        /// </summary>
+        private int _bookLoadId;
+        /// <summary>
+        /// true until the MF orders of the latest load have been received completely
+        /// </summary>
+        private bool _mfOrdersPending;
+        /// <summary>
+        /// true until the XSIP orders of the latest load have been received completely
+        /// </summary>
+        private bool _xsipOrdersPending;
+        /// <summary>
         /// Constructor function for ViewMFOrderBookMain
         /// </summary>
         public ViewMFOrderBookMain()
@@ -227,12 +240,6 @@
                 AccountId = this.targetWin.ClientSearchBox.GetSelectedClientId();
                 if (string.IsNullOrEmpty(AccountId))
                     return;
-                // The store is cleared only when the account differs from the last one, so
-                // reopening the window for the same account keeps the loaded orders instead of
-                // reloading from empty.
-                if (!(PrevSeectedAccount == AccountId)) // purpose of prevselected account is to avoid reload of ordrbook for each selection of window.
-                    OrderStore.ClearMap();              //when account id changes, clearmap will clear entire dictionary of orders fetched
-                PrevSeectedAccount = AccountId;
             }
             else
             {
@@ -241,13 +248,7 @@
                 if (MutualFundStores.uftactions.GetAccountIds().Count > 0)
                     AccountId = MutualFundStores.uftactions.GetAccountIds()[0];
             }
-            // Both responses re-enable this button at end of response, so it comes back on at
-            // whichever of the two finishes first.
-            this.targetWin.RefreshButton.IsEnabled = false; // refresh button is disbaled when request is sent and until response is received
-            // The MF and XSIP requests go out independently and their responses can arrive in any
-            // order.
-            ReqHandler.SendGetAllMFOrders(new OnResponse(this.OnGetAllMfOrdersResponse), AccountId);//request sent to fetch all MF orders response will be handled in OnGetAllMfOrdersResponse
-            ReqHandler.SendGetAllMFXSipOrders(new OnResponse(this.OnGetAllMfXSipOrdersResponse), AccountId);//request sent to fetch all XSIP orders response will be handled in this function
+            LoadOrderBooks();
         }
         /// <summary>
         /// Wrapper function to add callback to handle Order and XSIP Order updates !!
@@ -444,9 +445,6 @@
                     MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", "Please Select AccountId", ApiConstants.IconType.Error);
                     return;
                 }
-                if (!(PrevSeectedAccount == AccountId))
-                    OrderStore.ClearMap();
-                PrevSeectedAccount = AccountId;
             }
             else
             {
@@ -462,9 +460,61 @@
                     }
                 }
             }
+            LoadOrderBooks();
+        }
+        /// <summary>
+        /// starts one load of both order books for the current AccountId
+        /// a load consists of the MF request and the XSIP request, it is complete
+        /// only when both of them have reached end of response
+        /// a load which is still running is superseded by the new one
+        /// </summary>
+        private void LoadOrderBooks()
+        {
+            // The store is cleared only when the account differs from the last one, so
+            // reopening the window for the same account keeps the loaded orders instead of
+            // reloading from empty.
+            if (!(PrevSeectedAccount == AccountId))
+                OrderStore.ClearMap();
+            PrevSeectedAccount = AccountId;
+
+            _bookLoadId++;
+            // Both books are marked as pending before the first request goes out, so a quick
+            // reply to one of them can not make the load look complete.
+            _mfOrdersPending = true;
+            _xsipOrdersPending = true;
             this.targetWin.RefreshButton.IsEnabled = false;
-            ReqHandler.SendGetAllMFOrders(new OnResponse(this.OnGetAllMfOrdersResponse), AccountId);
-            ReqHandler.SendGetAllMFXSipOrders(new OnResponse(this.OnGetAllMfXSipOrdersResponse), AccountId);
+            // The MF and XSIP requests go out independently and their responses can arrive in any
+            // order.
+            ReqHandler.SendGetAllMFOrders(ForCurrentLoad(new OnResponse(this.OnGetAllMfOrdersResponse)), AccountId);
+            ReqHandler.SendGetAllMFXSipOrders(ForCurrentLoad(new OnResponse(this.OnGetAllMfXSipOrdersResponse)), AccountId);
+        }
+        /// <summary>
+        /// ties a response callback to the load which is current at the time of the call
+        /// once a newer load has started, replies reaching the returned callback are dropped,
+        /// so late orders of one account never show up in the book of another
+        /// </summary>
+        /// <param name="handler">callback which handles the replies of the current load</param>
+        /// <returns>Returns callback to be passed along with the request</returns>
+        private OnResponse ForCurrentLoad(OnResponse handler)
+        {
+            int loadId = _bookLoadId;
+            return new OnResponse((Response, IsEndofResp, EchoBack, Payload) =>
+            {
+                // The check runs on the UI thread together with the handler, so no new load can
+                // start between the two.
+                System.Windows.Application.Current.Dispatcher.Invoke((() =>
+                {
+                    if (loadId == _bookLoadId)
+                        handler(Response, IsEndofResp, EchoBack, Payload);
+                }));
+            });
+        }
+        /// <summary>
+        /// enables the refresh button once neither of the two order books is pending
+        /// </summary>
+        private void EnableRefreshWhenLoaded()
+        {
+            this.targetWin.RefreshButton.IsEnabled = !_mfOrdersPending && !_xsipOrdersPending;
         }
         /// <summary>
         /// invokes window to redirect to SipOrder Entry window
@@ -531,7 +581,9 @@
                 // which may include rows from live updates.
                 if (IsEndofResp)
                 {
-                    this.targetWin.RefreshButton.IsEnabled = true;
+                    // The button stays disabled while the XSIP orders are still arriving.
+                    _mfOrdersPending = false;
+                    EnableRefreshWhenLoaded();
                     MutualFundStores.uftactions.AddLog("Number of response received for Get ALL MF orders: " + OrderStore.OpenOrders.Count.ToString(), "REQUEST");
                 }
                 else
@@ -553,7 +605,9 @@
 
                 if (IsEndofResp)
                 {
-                    this.targetWin.RefreshButton.IsEnabled = true;
+                    // The button stays disabled while the MF orders are still arriving.
+                    _xsipOrdersPending = false;
+                    EnableRefreshWhenLoaded();
                     MutualFundStores.uftactions.AddLog("Number of response received for Get ALL MF XSIP orders: " + OrderStore.SipOrders.Count.ToString(), "REQUEST");
                 }
                 else
